The login code leaves almost no trace in the debug log. A LOGIN reply is logged only as its bare result word, so any further fields the server sends after NG are lost. A LOGIN line with no result, or an unknown result, is dropped or treated as a logout with nothing said. A closed connection is not logged at all. Nothing records the status before and after a change, or how many listeners were told. The log should make each login state change traceable. Behaviour, events and the password must stay as they are.

Today `AccountManager` sends LOGIN with the configured extension and password. It listens for lines from the data connector and for the connection closing. It turns both into calls to `SetStatus`, which updates `FeatureManager` and raises `LoginStatusChanged` with "Log In" or "Log Out". The only diagnostic beyond Enter/Exit is one Info call in `OnLineReceived`, which writes "login " followed by `fields[1]`. Everything else happens silently.

I see several gaps. First, only `fields[1]` is logged, so a reply such as LOGIN / NG / 401 shows up as "login NG" and the trailing detail is gone. Second, the condition `fields[0] == "LOGIN" && fields.Length > 1` means a LOGIN line without a result simply falls through, so nothing shows it was ever received. Third, any result other than "OK" becomes `SetStatus(false)`. An unexpected word is therefore indistinguishable in the log from an NG. Fourth, `OnConnectionClosed` forces a logout without a log line. Fifth, `SetStatus` does not say what the state was before, or whether anyone is subscribed. Several ribbon and command bar items subscribe to `LoginStatusChanged`, so knowing the listener count helps when a button fails to update.

For the outgoing side, I want `Login` to log which extension it is sending. If the setting is blank, it should log "(empty)", since an unset extension is a likely reason for an NG. The password must never reach the log. To do that I read the extension into a local once and pass that local to `Send`. The second argument is the same value as before, and the password is still read inline, so the protocol line does not change.

For the status history I add one private `lastLoggedIn` field that `SetStatus` updates. It exists only so the log can print "Log Out -> Log In" and say whether a call changed anything. I considered comparing against `FeatureManager`. That would mean relying on a getter I have not confirmed exists, and the class already funnels every change through `SetStatus`. It starts as false, which matches the class never having sent a successful login. It is written on the connection thread and sometimes from `Logout`. Because it only feeds log text, a stale read costs nothing. It does not gate events, so repeated "Log Out" notifications still go out exactly as today.

`OnLineReceived` becomes an early return for non-LOGIN lines, then a logged early return for a LOGIN line with fewer than two fields. After that it logs the whole reply from field 1 onwards via `string.Join(" ", fields, 1, fields.Length - 1)`, which for a two-field line is just `fields[1]`. If the result is neither OK nor NG, it notes that the reply is treated as logged out. The decision itself, `SetStatus(fields[1] == "OK")`, stays, and `fields[0]` is still read first, just as the current condition does.

Two examples. For fields LOGIN, NG, 401, the present code logs "login NG" and raises "Log Out". The new code logs "login NG 401", then a line from `SetStatus` such as "status unchanged: Log Out -> Log Out, listeners 2", and raises the same "Log Out". For a bare LOGIN line, the present code does nothing. The new code logs "LOGIN line without a result, ignored: LOGIN" and still changes no state. When the connection closes while logged in, the log gains "connection closed while logged in" followed by "status changed: Log In -> Log Out, listeners N".

All new calls use `DebugLog.Instance.Info` with the method and two strings, the same way the existing call does. The listener count comes from `GetInvocationList()` on the already-copied `handler` local, so the raise still uses that single snapshot. Event arguments, their order relative to `FeatureManager.SetLoggedIn`, and the threading remain as they are. The summary on `SetStatus` now mentions logging so it stays accurate.

A test should pin down four things. Feed LOGIN/OK, LOGIN/NG/extra, LOGIN alone and an unknown result, and check that raised events match today's: "Log In", "Log Out", none, "Log Out". Check that the log captures the full reply text. Check that the password never appears in any log line written by `Login`. Check that a connection close after OK logs the Log In -> Log Out transition.

@@ -11,6 +11,11 @@
     public class AccountManager
     {
         private readonly Controller.Controller controller;
+
+        /// <summary>
+        /// The last login state passed to SetStatus, kept only for the debug log.
+        /// </summary>
+        private bool lastLoggedIn;
 
         /// <summary>
         /// Creates the manager and listens to the connection.
@@ -35,7 +40,9 @@
         public void Login()
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
-            DataConnectorManager.Instance.Send("LOGIN", this.controller.SettingsManager.GetData("Extension"), this.controller.SettingsManager.GetData("Password"));
+            string extension = this.controller.SettingsManager.GetData("Extension");
+            DebugLog.Instance.Info(MethodBase.GetCurrentMethod(), "sending LOGIN for extension ", string.IsNullOrEmpty(extension) ? "(empty)" : extension);
+            DataConnectorManager.Instance.Send("LOGIN", extension, this.controller.SettingsManager.GetData("Password"));
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
 
@@ -57,11 +64,24 @@
         /// </summary>
         private void OnLineReceived(string[] fields)
         {
-            if (fields[0] == "LOGIN" && fields.Length > 1)
+            if (fields[0] != "LOGIN")
             {
-                DebugLog.Instance.Info(MethodBase.GetCurrentMethod(), "login ", fields[1]);
-                this.SetStatus(fields[1] == "OK");
+                return;
             }
+
+            if (fields.Length < 2)
+            {
+                DebugLog.Instance.Info(MethodBase.GetCurrentMethod(), "LOGIN line without a result, ignored: ", string.Join(" ", fields));
+                return;
+            }
+
+            DebugLog.Instance.Info(MethodBase.GetCurrentMethod(), "login ", string.Join(" ", fields, 1, fields.Length - 1));
+            if (fields[1] != "OK" && fields[1] != "NG")
+            {
+                DebugLog.Instance.Info(MethodBase.GetCurrentMethod(), "unrecognised LOGIN result, treated as logged out: ", fields[1]);
+            }
+
+            this.SetStatus(fields[1] == "OK");
         }
 
         /// <summary>
@@ -69,16 +89,24 @@
         /// </summary>
         private void OnConnectionClosed()
         {
+            DebugLog.Instance.Info(MethodBase.GetCurrentMethod(), "connection closed while ", this.lastLoggedIn ? "logged in" : "logged out");
             this.SetStatus(false);
         }
 
         /// <summary>
-        /// Records the login in the feature manager and raises LoginStatusChanged.
+        /// Records the login in the feature manager, logs the transition and raises LoginStatusChanged.
         /// </summary>
         private void SetStatus(bool loggedIn)
         {
+            bool previous = this.lastLoggedIn;
+            this.lastLoggedIn = loggedIn;
             FeatureManager.SetLoggedIn(loggedIn);
             LoginStatusChangeEventHandler handler = this.LoginStatusChanged;
+            int listeners = handler != null ? handler.GetInvocationList().Length : 0;
+            DebugLog.Instance.Info(
+                MethodBase.GetCurrentMethod(),
+                previous == loggedIn ? "status unchanged: " : "status changed: ",
+                (previous ? "Log In" : "Log Out") + " -> " + (loggedIn ? "Log In" : "Log Out") + ", listeners " + listeners);
             if (handler != null)
             {
                 handler(loggedIn ? "Log In" : "Log Out");
